Dates written as property values are always stored as short-date text in the current culture, so the same date can come out differently depending on the machine doing the export, and day and month can be confused. Let a caller optionally choose the date format for a write, with a result that does not depend on culture. Calls that choose nothing must keep today's output.

When SetOrCreatePropertyValueOnObject receives a DateTime, it wraps the result of ToShortDateString in an IfcText. That call reads the current culture, and the caller has no say in it. The stored value is plain text, so nothing in it records which culture produced it. For 5 March 2024, a process running under en-US stores "3/5/2024", while one under de-DE stores "05.03.2024". Someone reading the first string in a country that puts the day first takes it for 3 May.

I could switch every date to a fixed ISO pattern, but that would silently change the text that existing calls produce, and models already written probably hold the short-date form. A caller could also format the date itself and pass a string, but then each call site has to remember both the pattern and the culture. An optional trailing parameter, dateFormat, fits better: calls written today compile as they are and still reach ToShortDateString, and a caller that cares about stable output asks for it in one place.

When a format is given, I pair it with CultureInfo.InvariantCulture instead of leaving the provider out. A custom pattern on its own is not enough, because a slash in it stands for the culture's date separator, month names are localised, and some cultures use a calendar with a different year count. With "yyyy-MM-dd" the example date becomes "2024-03-05" under en-US and de-DE alike. With no format, the two cultures still give "3/5/2024" and "05.03.2024" as now. CultureInfo needs the System.Globalization import.

Two edge cases need a decision. An empty format string passed to DateTime.ToString means the general pattern, which would add a time of day that nobody asked for, so I treat empty like null and keep the short date. A malformed format makes ToString throw a FormatException, and I let that reach the caller, since falling back to the short date would hide the mistake. The property set and property are fetched or created before the switch, so such a failure leaves them in the store, just as a rejected value type does. I extend the comment there to say so. The format only matters for DateTime values; every other kind of value ignores it.

A test should set the current culture explicitly and write the same date under en-US and de-DE. With "yyyy-MM-dd" both must store "2024-03-05"; without a format each must match ToShortDateString for its culture. It is also worth pinning that an empty format behaves like none, and that passing a format alongside an integer still stores an IfcInteger. Any place that uses the method as a delegate instead of calling it would notice the extra parameter; that is probably not done for a helper like this, but it still has to be checked.

@@ -6,6 +6,7 @@
  * ObjectStore used as IIfcWriter, and lookups match names exactly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Ifc.Base;
 using Ifc.Base.IfcClasses;
@@ -15,13 +16,22 @@
     internal static class IfcWriteExtensions
     {
 
-        public static void SetOrCreatePropertyValueOnObject(this IfcObject ifcRoot, string propertySetName, string propertyName, object value)
+        // The optional dateFormat is a standard or custom .NET date format, such as "yyyy-MM-dd".
+        // It applies to DateTime values only and is always used with the invariant culture, so the
+        // stored text is the same on every machine. Without it, dates are stored as the short date
+        // of the current culture. A malformed format throws a FormatException.
+        public static void SetOrCreatePropertyValueOnObject(
+            this IfcObject ifcRoot,
+            string propertySetName,
+            string propertyName,
+            object value,
+            string dateFormat = null)
         {
             var property = ifcRoot
                 .GetOrCreatePropertySet(propertySetName, ifcRoot.ObjectStore)
                 .GetOrCreateProperty(propertyName, ifcRoot.ObjectStore);
-            // The set and property are created before this switch. A value type that is rejected
-            // therefore still leaves them in the store.
+            // The set and property are created before this switch. A value type or date format that
+            // is rejected therefore still leaves them in the store.
             switch (value)
             {
                 case IfcSimpleValue ifcSimpleValue:
@@ -53,12 +63,17 @@
                     property.NominalValue = null;
                     break;
                 default:
-                    // A boxed DateTime cannot match the earlier cases. It is stored as text using
-                    // ToShortDateString, so the result follows the current culture.
+                    // A boxed DateTime cannot match the earlier cases. It is stored as text, in the
+                    // requested format if there is one. Otherwise ToShortDateString is used, so the
+                    // result follows the current culture. An empty format counts as none, because
+                    // ToString would take it as the general format and add the time of day.
                     var dateTime = value as DateTime?;
                     if (dateTime.HasValue)
                     {
-                        property.NominalValue = new IfcText(dateTime.Value.ToShortDateString());
+                        var dateText = string.IsNullOrEmpty(dateFormat)
+                            ? dateTime.Value.ToShortDateString()
+                            : dateTime.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+                        property.NominalValue = new IfcText(dateText);
                         break;
                     }
 
